The install progress window shows a bar and a step description, but never a number. A user watching a long install can't tell whether the bar is at 40% or 60%, or whether it is still creeping forward. The window should show the current percentage beside the bar. It should stay blank while the bar is in its initial indeterminate state, and then follow every change to the bar, including the small simulated advances between real updates. Those simulated advances must also never carry the bar or the number past 100%.

The window is a borderless, topmost panel with three visible elements: a title strip, a progress bar and a step label. The bar starts in Marquee style. Once SetProgress is called it switches to Continuous and takes the real value. It can also start a fake advance, which progressBarFakerTimer_Tick creeps toward _fakeTargetPercent four times a second. The only feedback on overall progress is the bar's length. On a bar 596 pixels wide, a one-percent step is about six pixels, so a user can barely tell whether anything is moving.

What I want is a small readout to the right of the bar that shows the bar's value as a percentage. It should start empty, because the bar starts as a marquee and a number there would be misleading. It should update whenever the bar's value changes, and that happens in exactly two places. One is the real assignment inside SetProgress. The other is the fake increment inside the tick handler.

Rather than touching the label at both sites, I'll route every value change through one private method. It assigns InstallProgressBar.Value and writes the same number, followed by a percent sign, into the new label. This keeps the two in step by construction. If someone later adds a third place that moves the bar, the obvious thing is to call the same method. I considered deriving the text from Minimum and Maximum. The bar is never configured away from its default 0 to 100, though, so the value already is the percentage, and a ratio calculation would only add noise. Like everything else that touches controls here, the method has to run on the UI thread. Both call sites already do: SetProgress runs inside its Invoke, and the Windows Forms timer ticks on the UI thread.

Making the readout honest exposes an overshoot problem in the faking. SetProgress sets _fakeTargetPercent to progress plus percentToFake without bounding it. From the caller in the watcher, percentToFake is uponStepComplete minus overallPercentComplete. Normally that probably stays within 100, but nothing here enforces it. Take SetProgress(95, 10, 2). The target is 105, and the step is 10 / (2 × 4.0) = 1.25 per tick. The tick stops only when the deadline passes or when currentValue reaches the target. So the double goes 96.25, 97.5, 98.75, 100, and the bar shows 96, 97, 98, 100. On the fifth tick, about 1.25 seconds in and well before the two-second deadline, currentValue is 100, which is still below 105. The double becomes 101.25 and the handler assigns 101 to Value. The header comment on SetProgress already states that values outside 0 to 100 throw, and this one would throw inside a timer tick on the UI thread. With a visible percentage, I don't want to print "101%" even on a bar that somehow tolerated it.

So the readout should come with two small bounds. In SetProgress, the target is capped at InstallProgressBar.Maximum with Math.Min. In the tick, the value that gets applied is the integer part of the accumulated double, capped at _fakeTargetPercent. The second cap also matters for steps larger than one. With a target of 50, a current value of 49 and a step of 2.5, the double can jump to 51.5, past the target. It has done that before the target check on the next tick has a chance to stop it. Capping at the point of assignment means the bar lands exactly on the target. The next tick then sees currentValue >= _fakeTargetPercent and clears the faking.

Because the tick now reads _fakeTargetPercent.Value, I'll add an explicit null check for it in the early-return condition. Today that condition checks _progressValueAsDouble and _fakeTickStepIncrease for null but relies on the lifted comparison for the target, and a comparison against null is simply false. The four fields are set and cleared together, so in practice the new check never fires. It only makes the dereference safe on its face, and it matches how the other two nullable fields are already treated.

For the example in the existing comment, progress 20 with 10 faked over 5 seconds still gives a target of 30 and a step of 0.5. Nothing changes for in-range targets, because Math.Min of 30 and 100 is 30. I'll extend that comment to say the target is capped at the bar's maximum. I'll also reword the comment on the fractional accumulation so it says the bar never moves backwards and never passes the target. The inline comment that refers to setting InstallProgressBar.Value needs rewording too, because the call now goes through the shared method and updates the readout as well.

Under the current lines, SetProgress(40, 10, 5) leaves the bar at 40 with no text anywhere. Two ticks later the double is 41 and the bar is about six pixels longer, still with no text. Under the new lines the label shows "40%", then "41%" two ticks later, and it keeps advancing every other tick until it reaches 50% or the five seconds run out. A later real SetProgress(60, 0, 0) writes "60%" immediately and clears the faking, exactly as the bar already did.

On the layout side, the label needs room. The bar sits at x 11 with width 596, so its right edge is at 607, which is also the right edge of TopPanel. I'll shrink the bar to 548 pixels and place a 42 by 23 label at x 565, y 100, level with the bar. That leaves a 6 pixel gap and keeps the right edge at 607, lined up with the title strip. The label is not auto-sized, so its position doesn't shift as the text grows from one digit to three. I'll right-align it so the number hugs the same edge. It gets a TabIndex of 4 within panel1, whose other children use 1 to 3, and it is added to panel1's controls alongside the others. It also needs a field declaration next to StepLabel and a constructor call in InitializeComponent, in the same style as the other controls.

Nothing public changes. The watcher still calls SetProgress with the same three arguments and Terminate as before, and WaitForReady is untouched. The only behaviour a caller could notice is the visible percentage and the cap on faked progress. A target above 100 now stops at 100 instead of throwing from the timer. Terminate still stops the timer before closing, so the label isn't updated during shutdown.

A test, probably run on an STA thread with the form shown, should pin down several things. The label must be empty before the first SetProgress and read "40%" after SetProgress(40, 0, 0). After SetProgress(95, 10, 2) and enough ticks, the bar and label must stop at 100 and "100%" without an exception. With a step larger than one, the faked value must land exactly on a sub-100 target rather than pass it.

@@ -35,6 +35,7 @@
   private ProgressBar   InstallProgressBar;
 
   private Label              StepLabel;
+  private Label              PercentLabel;
   private Panel              TopPanel;
   private Label              TitleLabel;
   private System.Windows.Forms.Timer progressBarFakerTimer;
@@ -60,13 +61,14 @@
     Invoke(new Action(() =>
     {
       InstallProgressBar.Style = ProgressBarStyle.Continuous;
-      InstallProgressBar.Value = progress;
+      SetBarValue(progress);
       if (percentToFake > 0 && fakeOverSeconds > 0)
       {
         _fakeUntil            = DateTime.Now.AddSeconds(fakeOverSeconds);
-        _fakeTargetPercent    = progress + percentToFake;
+        _fakeTargetPercent    = Math.Min(progress + percentToFake, InstallProgressBar.Maximum);
         // The timer ticks four times a second. For example, progress 20 with 10 percent faked over
-        // 5 seconds gives a target of 30 and a step of 0.5 per tick, which takes 20 ticks.
+        // 5 seconds gives a target of 30 and a step of 0.5 per tick, which takes 20 ticks. The
+        // target is capped at the bar's maximum, so faking never runs the bar past 100 percent.
         _fakeTickStepIncrease = percentToFake / (fakeOverSeconds * 4.0);
         _progressValueAsDouble= progress;
       }
@@ -86,6 +88,16 @@
     _progressValueAsDouble= null;
   }
 
+  /// <summary>
+  /// Sets the bar value and keeps the percentage readout beside it in step. Must run on the UI
+  /// thread, and the value must stay within the bar's 0 to 100 range.
+  /// </summary>
+  private void SetBarValue(int value)
+  {
+    InstallProgressBar.Value = value;
+    PercentLabel.Text        = $"{value}%";
+  }
+
   public void SetStepDescription(string description)
   {
     Invoke(new Action(() =>
@@ -148,6 +160,7 @@
     // Faking stops at the deadline or once the bar reaches the target. If a real SetProgress has
     // already pushed past the target, no further fake increments are applied.
     if (DateTime.Now >= _fakeUntil ||
+        _fakeTargetPercent == null ||
         currentValue >= _fakeTargetPercent ||
         _progressValueAsDouble == null ||
         _fakeTickStepIncrease  == null)
@@ -159,10 +172,11 @@
     // Now, we should increment our persistent _progressValueAsDouble value.
     _progressValueAsDouble += _fakeTickStepIncrease;
     // The fractional value accumulates separately, so steps below 1 still advance the bar every
-    // few ticks, and the bar never moves backwards.
-    if ((int)_progressValueAsDouble.Value > currentValue)
-      // And now, if we need to do so, set the InstallProgressBar.Value value to an integer value
-      InstallProgressBar.Value = (int)_progressValueAsDouble.Value;
+    // few ticks. The bar never moves backwards, and steps above 1 never carry it past the target.
+    var fakedValue = Math.Min((int)_progressValueAsDouble.Value, _fakeTargetPercent.Value);
+    if (fakedValue > currentValue)
+      // And now, if we need to do so, set the bar and its percentage readout to the integer value
+      SetBarValue(fakedValue);
   }
 
   /// <summary>
@@ -189,6 +203,7 @@
     TitleLabel              = new Label();
     InstallProgressBar      = new ProgressBar();
     StepLabel               = new Label();
+    PercentLabel            = new Label();
     progressBarFakerTimer   = new System.Windows.Forms.Timer(components);
     panel1                  = new Panel();
     TopPanel.SuspendLayout();
@@ -221,7 +236,7 @@
     InstallProgressBar.Location = new Point(11, 100);
     InstallProgressBar.Margin   = new Padding(11, 11, 11, 9);
     InstallProgressBar.Name     = "InstallProgressBar";
-    InstallProgressBar.Size     = new Size(596, 23);
+    InstallProgressBar.Size     = new Size(548, 23);
     InstallProgressBar.Step     = 1;
     InstallProgressBar.Style    = ProgressBarStyle.Marquee;
     InstallProgressBar.TabIndex = 2;
@@ -236,6 +251,15 @@
     StepLabel.TabIndex  = 3;
     StepLabel.Text      = "[ 0 / 0 ]: beginning installation";
     //
+    // PercentLabel
+    //
+    PercentLabel.Location  = new Point(565, 100);
+    PercentLabel.Name      = "PercentLabel";
+    PercentLabel.Size      = new Size(42, 23);
+    PercentLabel.TabIndex  = 4;
+    PercentLabel.Text      = string.Empty;
+    PercentLabel.TextAlign = ContentAlignment.MiddleRight;
+    //
     // progressBarFakerTimer
     //
     progressBarFakerTimer.Interval =  250;
@@ -247,6 +271,7 @@
     panel1.Controls.Add(TopPanel);
     panel1.Controls.Add(StepLabel);
     panel1.Controls.Add(InstallProgressBar);
+    panel1.Controls.Add(PercentLabel);
     panel1.Location   = new Point(1, 1);
     panel1.Name       = "panel1";
     panel1.Padding    = new Padding(5);
